Add app only accepts web addresses and .exe, .lnk, .bat or .cmd files. Someone who wants a tile that simply opens a folder, such as their games or downloads folder, gets told that only those file types can be opened, and the only workaround is making a shortcut by hand first. An existing folder, given by its full path, should be accepted. It should open in File Explorer, show a folder glyph and "Folder" under its name, and count as a duplicate of the same folder whether or not it was typed with a trailing backslash.

Today the target box accepts exactly two kinds of thing. One is a web address, which `AsWebAddress` recognises. The other is a rooted path whose extension is one of the four in `FileExtensions` and whose file exists. Everything else a person might type fails inside `Validate`'s `!isUrl` branch. A rooted path that isn't a web address goes on to the extension test. A folder path normally has no extension, or an accidental one such as ".2" in "C:\Tools\v1.2", so it fails there. The person sees "Melrizo can open .exe files, .lnk shortcuts, .bat or .cmd scripts and web addresses." Folders are among the most common things people want one click away, and the shell can already open them: a directory passed to `Process.Start` with `UseShellExecute` opens a File Explorer window. So the gap is only in what this class lets through and how it presents it.

Take "C:\Games\" as the first example. Under the present lines, `NormalizeTarget` trims and unquotes it. `AsWebAddress` returns null because the path is rooted, and `Path.GetFullPath` keeps the trailing separator, so the saved form would be "C:\Games\". In `Validate` it is not a URL, it is rooted, and `Path.GetExtension` gives an empty string that matches nothing in `FileExtensions`, so it is rejected with the message above. Under the new lines it normalises to "C:\Games", `Validate` sees an existing rooted directory and skips the file checks. The duplicate check is then the only thing that can still turn it away.

The trailing separator matters beyond looks. Duplicate detection compares `o.Target` with the normalised target, case-insensitively but otherwise exactly. So "C:\Games" and "C:\Games\" would both get into the list as different apps. `NormalizeTarget` is the one place both `Validate` and the view model's save path run through; the view model calls it for the clean target. So I trim the ending separator there, and only when the full path names an existing directory. `Path.TrimEndingDirectorySeparator` leaves a root such as "C:\" alone, which is what I want: "C:" on its own means the current directory on that drive, not the root. File paths keep exactly the form they get today, because `Directory.Exists` is false for them. Relative text and web addresses never reach that line either.

In `Validate` the folder case becomes a third kind next to `isUrl`. I compute `isFolder` only when the target is not a web address, is rooted and exists as a directory. The existing block then runs only when neither is true. That keeps every current message and order for files intact. The one exception is the extension message, which now names folders among the things that can be opened, so it no longer tells people something false.

Arguments for a folder are a small design choice. Explorer takes none in any useful sense here, so a folder launches without them. For the duplicate check I let the target alone decide for a folder. I can't be sure the caller drops typed arguments for folders the way it does for web apps. If it saved them and I compared them, the same folder with a stray argument would slip past as a "different" app. Ignoring them on both sides avoids that whatever the caller stores. For the same reason the length limit on arguments stays a file-only rule. I extend its comment to say a folder ignores them.

I considered the other route the code suggests: telling people to point at a .lnk that targets the folder. That already works in principle. `IconOf` even resolves shortcut targets through `ShortcutResolver.TargetOf`. But it pushes the work onto the person, and `IconOf` would then ask `StoreApps.IconOf` for the icon of a directory, which is probably not something that service expects. Accepting the folder directly is simpler and more honest.

`Launch` works out the kind again rather than trusting what was saved, and I keep that habit. After normalising, if the path is rooted and `Directory.Exists` is true, it builds a plain shell `ProcessStartInfo` for the path with no arguments and no working directory. Otherwise it falls into the existing file logic, which I only re-indent into an else block. I reword its comment: anything that is not an existing folder is still started only if it is a rooted file of a launchable kind. The `Process.Start(psi)?.Dispose()` line and both catch clauses stay as they are. So a refused UAC prompt or a shell failure is reported as today.

One edge I deliberately leave alone is a folder that has since been moved or deleted. `Directory.Exists` is false, so `Launch` treats it like any other path. With no launchable extension it answers "That app can’t be opened." rather than "wasn’t found". Telling a vanished folder from any other extensionless path would mean remembering the kind in the stored entry. That would change what apps.json holds, and I don't want that for this. A folder whose name happens to end in ".exe" is the opposite case. It exists as a directory, so it is treated as a folder everywhere, including `IconOf`, which now returns null for it before looking at the extension.

Presentation needs three touches. `Describe` returns "Folder" for an existing folder before it tries the web-address path; otherwise every folder would read "Added by you", which tells the person nothing. `GlyphOf` returns the Segoe MDL2 folder glyph, U+E8B7, right after the globe check. It does not fall through to the extension test, which would give a folder the app-tile glyph. `IconOf` keeps the glyph by returning null. Its doc comment lists a folder among the cases with no icon.

To avoid repeating the rooted-and-exists test in `Describe` and `GlyphOf`, I add a small private helper. It normalises the target, treating null as empty, and reports whether it names an existing directory by full path. A web address normalises to "https://…", which isn't rooted, so the helper is false for it regardless of order. `Launch` and `IconOf` already hold the normalised path, so they test it inline instead of normalising twice.

The cost is a `Directory.Exists` call each time a tile is described or given a glyph. That is cheap on local disks. On an unreachable network share it can stall, but that share is a target the person chose, and `IconOf` already touches the file system for every .exe and .lnk target, probably on the same path. I accept it rather than caching, which would add state this static class has avoided so far.

The second example is "C:\Tools\v1.2", an existing folder. Today its extension ".2" fails the extension test and gets the same rejection. With the change it validates as a folder and saves as "C:\Tools\v1.2". It then shows "Folder" and the folder glyph, and opens in Explorer. A typo such as "C:\Tool\v1.2", where nothing exists, still gets the extension message, now with folders named in it.

Tests should pin several things using a temporary directory. `NormalizeTarget` should strip a trailing separator from an existing folder but keep "C:\" as it is, and leave a path to an existing .exe byte for byte as before. `Validate` should accept the folder and reject a second entry for the same folder typed with a trailing backslash or with different arguments. It should also still reject an unsupported extension such as a .txt file with the updated message. `GlyphOf` and `Describe` should return the folder glyph and "Folder" for the directory, and the globe and host for a web address, unchanged. `IconOf` should return null for a folder. Finally, the class summary's list of launch cases gains the folder item, so it keeps describing what `Launch` does.

@@ -21,6 +21,8 @@
 ///     than letting Windows throw a bare "file not found";</item>
 ///   <item>a `.exe`, `.lnk`, `.bat` or `.cmd` goes through the shell; a shortcut
 ///     gets no arguments and no working directory, since it carries its own.</item>
+///   <item>an existing folder, given by its full path, goes through the shell and
+///     opens in File Explorer, with no arguments.</item>
 /// </list>
 /// </summary>
 public static class CustomApps
@@ -64,8 +66,9 @@
     }
 
     /// <summary>What gets saved as the target: a web address in its full absolute
-    /// form, a rooted path made full, and anything else as typed (trimmed and
-    /// unquoted).</summary>
+    /// form, a rooted path made full (an existing folder without a trailing
+    /// separator, unless it is a drive root), and anything else as typed (trimmed
+    /// and unquoted).</summary>
     public static string NormalizeTarget(string text)
     {
         string t = (text ?? "").Trim().Trim('"');
@@ -76,7 +79,12 @@
         {
             // For example, C:\Apps\..\Game\g.exe becomes C:\Game\g.exe, so two spellings of one
             // file match as duplicates.
-            return Path.IsPathRooted(t) ? Path.GetFullPath(t) : t;
+            if (!Path.IsPathRooted(t))
+                return t;
+            string full = Path.GetFullPath(t);
+            // C:\Games\ and C:\Games name the same folder, so the trailing separator goes;
+            // a drive root such as C:\ keeps its own.
+            return Directory.Exists(full) ? Path.TrimEndingDirectorySeparator(full) : full;
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
@@ -87,9 +95,10 @@
     }
 
     /// <summary>Returns the person-visible reason an app can't be saved, or null if it's fine.
-    /// The name must be present and short enough; the target must be a web address or
-    /// an existing file of a kind that can be started, given by its full path, with
-    /// arguments of a bounded length; and the same target with the same arguments
+    /// The name must be present and short enough; the target must be a web address,
+    /// an existing folder given by its full path, or an existing file of a kind that
+    /// can be started, given by its full path, with arguments of a bounded length; and
+    /// the same target with the same arguments (for a folder, the same target alone)
     /// must not already be in the list.</summary>
     public static string? Validate(string name, string target, string? arguments, IEnumerable<CustomApp> others)
     {
@@ -105,15 +114,18 @@
         // This is tested on the normalised target, so a bare "example.com" counts as a web address
         // here too.
         bool isUrl = AsWebAddress(normalized) != null;
-        if (!isUrl)
+        // A folder opens in File Explorer, so it needs no launchable extension.
+        bool isFolder = !isUrl && Path.IsPathRooted(normalized) && Directory.Exists(normalized);
+        if (!isUrl && !isFolder)
         {
             if (!Path.IsPathRooted(normalized))
                 return Loc.T("Use the full path to the app, like C:\\Program Files\\App\\app.exe, or a web address like https://example.com.");
             if (!FileExtensions.Contains(Path.GetExtension(normalized), StringComparer.OrdinalIgnoreCase))
-                return Loc.T("Melrizo can open .exe files, .lnk shortcuts, .bat or .cmd scripts and web addresses.");
+                return Loc.T("Melrizo can open .exe files, .lnk shortcuts, .bat or .cmd scripts, folders and web addresses.");
             if (!File.Exists(normalized))
                 return Loc.F("The file wasn’t found: {0}", normalized);
-            // Arguments are limited only for files; a web address saves none.
+            // Arguments are limited only for files; a web address saves none and a folder
+            // ignores them.
             if ((arguments ?? "").Trim().Length > MaxArgumentsLength)
                 return Loc.T("The launch arguments are too long.");
         }
@@ -122,16 +134,18 @@
         // check.
         string savedArgs = isUrl ? "" : (arguments ?? "").Trim();
         // Targets match case-insensitively, but arguments match exactly, since a program may treat
-        // their case as meaningful.
+        // their case as meaningful. A folder opens without arguments, so for one the target alone
+        // decides.
         if (others.Any(o => string.Equals(o.Target, normalized, StringComparison.OrdinalIgnoreCase)
-                         && string.Equals(o.Arguments ?? "", savedArgs, StringComparison.Ordinal)))
+                         && (isFolder || string.Equals(o.Arguments ?? "", savedArgs, StringComparison.Ordinal))))
             return Loc.T("That app is already in the list.");
         return null;
     }
 
     /// <summary>Opens the app. A web address goes through the shell as itself;
-    /// anything else is a file, started with its saved arguments in its own
-    /// folder, unless it's a shortcut.</summary>
+    /// an existing folder opens in File Explorer without arguments; anything else
+    /// is a file, started with its saved arguments in its own folder, unless it's
+    /// a shortcut.</summary>
     public static LaunchResult Launch(CustomApp app)
     {
         try
@@ -148,22 +162,31 @@
                 // Normalised on the way in too — an apps.json written before this,
                 // or edited by hand, can carry the target unchanged.
                 string path = NormalizeTarget(app.Target);
-                // Even an entry that got into the list without Validate is started only if it is a
-                // rooted file of a launchable kind.
-                if (!Path.IsPathRooted(path)
-                    || !FileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
-                    return new LaunchResult(false, Loc.T("That app can’t be opened."));
-                if (!File.Exists(path))
-                    return new LaunchResult(false, Loc.F("{0} wasn’t found. It may have been moved or uninstalled.", app.Name));
-
-                // A shortcut carries its own arguments and folder, so none are passed.
-                bool isShortcut = string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase);
-                psi = new ProcessStartInfo(path)
+                if (Path.IsPathRooted(path) && Directory.Exists(path))
                 {
-                    UseShellExecute = true,
-                    Arguments = isShortcut ? "" : app.Arguments ?? "",
-                    WorkingDirectory = isShortcut ? "" : Path.GetDirectoryName(path) ?? ""
-                };
+                    // A folder opens in File Explorer; it takes no arguments, and any saved ones
+                    // are left out.
+                    psi = new ProcessStartInfo(path) { UseShellExecute = true };
+                }
+                else
+                {
+                    // Anything that isn't an existing folder — even an entry that got into the list
+                    // without Validate — is started only if it is a rooted file of a launchable kind.
+                    if (!Path.IsPathRooted(path)
+                        || !FileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                        return new LaunchResult(false, Loc.T("That app can’t be opened."));
+                    if (!File.Exists(path))
+                        return new LaunchResult(false, Loc.F("{0} wasn’t found. It may have been moved or uninstalled.", app.Name));
+
+                    // A shortcut carries its own arguments and folder, so none are passed.
+                    bool isShortcut = string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase);
+                    psi = new ProcessStartInfo(path)
+                    {
+                        UseShellExecute = true,
+                        Arguments = isShortcut ? "" : app.Arguments ?? "",
+                        WorkingDirectory = isShortcut ? "" : Path.GetDirectoryName(path) ?? ""
+                    };
+                }
             }
             // With the shell, Start can return null; any process handle is disposed at once
             // because the app isn't tracked.
@@ -183,9 +206,11 @@
     }
 
     /// <summary>What to show under the name — the address's host, without a
-    /// leading "www.", for a web app.</summary>
+    /// leading "www.", for a web app, and "Folder" for a folder.</summary>
     public static string Describe(CustomApp app)
     {
+        if (IsFolder(app.Target))
+            return Loc.T("Folder");
         string? asWeb = AsWebAddress(app.Target);
         if (asWeb == null || !Uri.TryCreate(asWeb, UriKind.Absolute, out Uri? uri))
             return Loc.T("Added by you");
@@ -197,6 +222,8 @@
     {
         if (AsWebAddress(app.Target) != null)
             return "\uE774"; // globe
+        if (IsFolder(app.Target))
+            return "\uE8B7"; // folder
         // This uses the raw target, so a null target gives an empty extension and the app tile.
         string ext = Path.GetExtension(app.Target ?? "");
         return ext.Equals(".bat", StringComparison.OrdinalIgnoreCase)
@@ -206,8 +233,8 @@
     }
 
     /// <summary>An app's own icon — the .exe's icon, or for a shortcut its
-    /// target's — or null when there's none (a web address, a .bat/.cmd, or
-    /// anything else), which keeps the glyph.</summary>
+    /// target's — or null when there's none (a web address, a folder, a .bat/.cmd,
+    /// or anything else), which keeps the glyph.</summary>
     public static ImageSource? IconOf(CustomApp app)
     {
         if (AsWebAddress(app.Target) != null)
@@ -215,6 +242,9 @@
         // Normalised as in Launch, so a target with a relative or unnormalised spelling still
         // finds its file.
         string path = NormalizeTarget(app.Target);
+        // A folder keeps its glyph, even one whose name ends in .exe or .lnk.
+        if (Path.IsPathRooted(path) && Directory.Exists(path))
+            return null;
         string ext = Path.GetExtension(path);
         if (ext.Equals(".exe", StringComparison.OrdinalIgnoreCase))
             return StoreApps.IconOf(path);
@@ -222,4 +252,11 @@
             return StoreApps.IconOf(ShortcutResolver.TargetOf(path));
         return null;
     }
+
+    /// <summary>Whether the target names a folder that exists, given by its full path.</summary>
+    private static bool IsFolder(string? target)
+    {
+        string path = NormalizeTarget(target ?? "");
+        return Path.IsPathRooted(path) && Directory.Exists(path);
+    }
 }
